Bot bullets share a single explosion effect. When a second impact happens while the first explosion is still playing, the first one jumps to the new spot and restarts. Volleys hitting the player or a wall therefore show only one blast.

Impacts after the bot has died are also invisible, because the explosion is drawn only while the bot is alive.

Each impact should get its own explosion, and explosions should keep showing after the bot's death. A fresh reset should clear any explosions still playing.

An expired bullet should also stop testing collisions, so it can no longer hit a crate after it has already exploded.

Right now the bot holds one `ExplosionAnimation` and one `ExplosionLocation`. There are four places that end a bullet: the crate check in `BulletCollisions`, the terrain check in the same method, the range expiry in `UpdateBullets`, and the player check in `HandleBulletPlayerCollision`. Each one writes the location and calls `SetAnimation("Explode", false)` on that one set.

The bot keeps seven bullets and can reuse bullet 0 mid-flight. Several impacts inside the length of one explosion are normal, and every new one restarts and moves the shared effect.

Take two bullets fired a few frames apart that both strike the player. The first hit starts the explosion at the centre of the player box. The second hit a few frames later moves it and restarts it from the first frame. The player sees one blast that stutters.

The same happens with a bullet hitting a wall while another hits the player. Only the later one shows.

There is a second gap in `Draw`. Bullets are drawn before `if (Alive == false) return;`, but `ExplosionAnimation.Animate(cam, ExplosionLocation)` sits after it. `UpdateCreature` already runs `UpdateBullets` and `ExplosionAnimation.Update()` before its own alive check, so bullets in flight when the bot dies still move and still trigger explosions. Those explosions are just never drawn.

For example, the bot fires and is destroyed on the next frame. About sixty frames later the shot's `Traveled` passes 500 and it expires. The explosion is set up and advanced, but nothing appears on screen.

The comments in `UpdateCreature` and `Draw` make clear that the intent is for shots to play out after death. The explosion is the half of that which is missing.

I want a small pool of explosion effects, in the same spirit as the bullet pool. I will add a nested `ExplosionEffect` class that owns its own `OdinAnimationSet`, loaded with the same `LoadAnimationSet` call and path the file already uses. It also holds a location and an `Active` flag. Its `Start` sets the location and plays "Explode" once.

For the end of the animation I pass the loader a finished callback, as the bot already does for `BotAnimation`. In that callback the effect simply clears `Active`. One-shot bot animations already rely on this callback, so I expect it to fire for the explosion too. That still has to be checked against how `OdinAnimationSet` handles non-looping animations.

I considered simply loading seven animation sets in an array and cycling an index. That version has no notion of which effects are idle. Every impact would overwrite the next slot whether or not it was still playing, and `Draw` would keep calling `Animate` on sets that finished long ago.

With the `Active` flag, `Draw` and `UpdateCreature` only touch effects that are playing. Previously the single set was animated every frame even before it had ever been started. That worked only because it was one set.

Picking a slot mirrors `FireBullet`: take the first inactive effect. If all seven are busy, reuse the oldest one rather than always slot 0. That way a burst of impacts drops the blast that has been on screen longest. To find the oldest, each effect records a counter value when it starts, and the bot increments that counter on every spawn.

Seven effects matches the bullet count. Each bullet produces at most one impact per life, so seven is enough except when bullets are refired quickly. In that case the oldest-first reuse handles it gracefully.

All four impact sites collapse to a single `SpawnExplosion(x, y)` call. It takes floats because the player-box centre is computed from `DRRectangle` fields, while bullet locations are ints. The computed values are the same as before, just stored in the effect's own `Vector2`.

In `Draw` I keep the bot under the explosions, as today, because the explosion was drawn after the bot. So the bot's `Animate` call moves inside an alive check and the explosion loop runs after it unconditionally. `UpdateCreature` updates only active effects, still before the alive check.

Having a pool exposes an existing wart in `UpdateBullets`. When the range check kills a bullet, `BulletCollisions` still runs on it, as the comment there admits, because that method never tests `Alive`.

With the shared effect this was mostly harmless: a second `SetAnimation` at the same spot looked identical. With a pool it would start a second effect on top of the first. Worse, a crate overlapping the expired bullet would still take a point of damage from a shot that had already blown up.

So after the expiry I `continue` past the collision test. A bullet at `Traveled` 504 now produces exactly one explosion and touches no crate. Before, it produced one explosion, could hit a crate, and could restart the effect. I will rewrite that comment to match.

`Reset(true)` kills all bullets. It should also deactivate every effect and zero the counter, so a restarted level does not show a leftover blast at the old impact point. The non-fresh branch leaves bullets alone, and I leave explosions alone there too for consistency. The doc comment on `Reset` and the file header both mention the explosion and need rewording.

Since explosions are no longer updated while inactive, an effect cleared by a reset gets no `Update`. A stale finished callback should therefore not fire for it later. The next `Start` simply calls `SetAnimation` afresh.

A test should fire two bullets that hit within a few frames of each other and check that two effects are active at their own locations. It should also kill the bot with a bullet in flight and check that the later impact is both active and drawn. A third case should fill all seven effects and check that an eighth impact reuses the earliest-started one. A last case should place a crate where a bullet expires and check that the crate is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying enemy robot through three states (wander, combat and guard) and keeps a fixed
- * pool of seven bullets. Each update first advances the bullets and the explosion effect, even
- * after the bot has died, and then runs the handler for the current state. A handler that changes
+ * pool of seven bullets and a matching pool of seven explosion effects. Each update first advances
+ * the bullets and any playing explosions, even after the bot has died, and then runs the handler
+ * for the current state. A handler that changes
  * state calls the new handler directly, so the new state acts in the same frame. Sighting combines
  * a range box that depends on facing with a tile-stepping line-of-sight walk. An attack only
  * starts an animation; the bullet is fired from the animation-finished callback, which also
@@ -17,13 +18,58 @@
     public class RedEnemyBot1 : Creature
     {
         OdinAnimationSet BotAnimation;
-        OdinAnimationSet ExplosionAnimation;
         DRRectangle CollisionRect;
-        /// <summary>
-        /// A single explosion effect is shared by all bullets; each impact moves it and restarts
-        /// it, so overlapping impacts show only the latest.
-        /// </summary>
-        Vector2 ExplosionLocation;
+
+        /// <summary>
+        /// One impact effect from the explosion pool. Each has its own animation set, so impacts
+        /// that overlap in time play side by side instead of restarting a shared effect.
+        /// </summary>
+        class ExplosionEffect
+        {
+            public OdinAnimationSet Animation;
+            public Vector2 Location;
+            public bool Active;
+            /// <summary>
+            /// Value of the owner's spawn counter when this effect last started; the smallest
+            /// value marks the oldest effect, which is reused when every effect is playing.
+            /// </summary>
+            public int StartedAt;
+
+            public ExplosionEffect(SpriteSheet tex)
+            {
+                Active = false;
+                StartedAt = 0;
+                Animation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\SmallEnergyExplosion", tex, new OdinAnimationSet.AnimationFinishedCallBack(this.Finished), null);
+            }
+
+            public void Start(float x, float y, int counter)
+            {
+                Location.X = x;
+                Location.Y = y;
+                StartedAt = counter;
+                Active = true;
+                Animation.SetAnimation("Explode", false);
+            }
+
+            /// <summary>
+            /// The one-shot explosion has played out, so the effect is free for the next impact.
+            /// </summary>
+            void Finished()
+            {
+                Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Explosion effects are allocated once and reused, like the bullets; only active ones are
+        /// updated and drawn.
+        /// </summary>
+        System.Collections.Generic.List<ExplosionEffect> Explosions;
+        /// <summary>
+        /// Incremented on every spawned explosion and stored in the effect, so the oldest one can
+        /// be found when the pool is full.
+        /// </summary>
+        int ExplosionCounter;
         /// <summary>
         /// Left end of the patrol; wander moves X between this value and this value plus Distance.
         /// </summary>
@@ -70,7 +116,13 @@
             LastSeenCount = 0;
             Distance = distance;
             BotAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\Enemybot1", tex, new OdinAnimationSet.AnimationFinishedCallBack(this.AnimationFinished), null);
-            ExplosionAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\SmallEnergyExplosion", tex, null, null);
+            Explosions = new System.Collections.Generic.List<ExplosionEffect>();
+            ExplosionCounter = 0;
+            // One explosion per bullet, so a full volley of impacts can play at once.
+            for (int a = 0; a < 7; a++)
+            {
+                Explosions.Add(new ExplosionEffect(tex));
+            }
             this.ThemeAtlas = tex;
             base.Alive = true;
             SeenPlayer = false;
@@ -121,9 +173,46 @@
                     Textures.draw(ThemeAtlas.Texture, loc, source);
                 }
             }
-            if (Alive == false) return;
-            BotAnimation.Animate(cam, Position);
-            ExplosionAnimation.Animate(cam, ExplosionLocation);
+            if (Alive == true)
+            {
+                BotAnimation.Animate(cam, Position);
+            }
+            // Explosions are drawn after the bot so they stay on top of it, and also after it has
+            // died, so impacts of shots still in flight remain visible.
+            for (int a = 0; a < Explosions.Count; a++)
+            {
+                if (Explosions[a].Active == true)
+                {
+                    Explosions[a].Animation.Animate(cam, Explosions[a].Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an explosion at the given world position. The first idle effect is used; if all
+        /// are playing, the one started earliest is restarted at the new spot.
+        /// </summary>
+        void SpawnExplosion(float x, float y)
+        {
+            ExplosionEffect e = null;
+            for (int a = 0; a < Explosions.Count; a++)
+            {
+                if (Explosions[a].Active == false)
+                {
+                    e = Explosions[a];
+                    break;
+                }
+            }
+            if (e == null)
+            {
+                e = Explosions[0];
+                for (int a = 1; a < Explosions.Count; a++)
+                {
+                    if (Explosions[a].StartedAt < e.StartedAt) e = Explosions[a];
+                }
+            }
+            ExplosionCounter++;
+            e.Start(x, y, ExplosionCounter);
         }
 
         /// <summary>
@@ -188,9 +277,7 @@
                 if (map.Crates[a].HandlePlayerAttackCollision(bullet.CollisionRect, true, bullet.Velocity.X, 1) == true)
                 {
                     bullet.Alive = false;
-                    ExplosionLocation.X = bullet.Location.X;
-                    ExplosionLocation.Y = bullet.Location.Y;
-                    ExplosionAnimation.SetAnimation("Explode", false);
+                    SpawnExplosion(bullet.Location.X, bullet.Location.Y);
                     return;
                 }
             }
@@ -267,9 +354,7 @@
                                     float Test = ((i * DataRegistry.TileSize) + y) - DataRegistry.TileSize;
                                     if (System.Math.Abs(bullet.Location.Y - Test) > 25)
                                     {
-                                        ExplosionLocation.X = bullet.Location.X;
-                                        ExplosionLocation.Y = bullet.Location.Y;
-                                        ExplosionAnimation.SetAnimation("Explode", false);
+                                        SpawnExplosion(bullet.Location.X, bullet.Location.Y);
                                         bullet.Alive = false;
                                         return;
                                     }
@@ -299,13 +384,12 @@
                     // shot.
                     if (MyShots[a].Traveled > 500 || MyShots[a].Traveled < -500)
                     {
-                        ExplosionLocation.X = MyShots[a].Location.X;
-                        ExplosionLocation.Y = MyShots[a].Location.Y;
-                        ExplosionAnimation.SetAnimation("Explode", false);
+                        SpawnExplosion(MyShots[a].Location.X, MyShots[a].Location.Y);
                         MyShots[a].Alive = false;
-                    }
-                    // This still runs when the range check just killed the bullet, because
-                    // BulletCollisions does not test Alive.
+                        // An expired shot has already exploded, so it skips the collision test and
+                        // can neither hit a crate nor start a second explosion.
+                        continue;
+                    }
                     BulletCollisions(MyShots[a]);
                 }
             }
@@ -410,7 +494,8 @@
 
         /// <summary>
         /// Every live bullet that overlaps the player box is consumed and counted, so several hits
-        /// in one frame return more than 1. The explosion moves to the centre of the player box.
+        /// in one frame return more than 1. Each hit starts its own explosion at the centre of the
+        /// player box.
         /// </summary>
         public override int HandleBulletPlayerCollision(DRRectangle rect)
         {
@@ -422,9 +507,7 @@
                     if (Collisions.BoundingBoxCheck(rect, MyShots[a].CollisionRect))
                     {
                         MyShots[a].Alive = false;
-                        ExplosionLocation.X = rect.X + (rect.Width / 2);
-                        ExplosionLocation.Y = rect.Y + (rect.Height / 2);
-                        ExplosionAnimation.SetAnimation("Explode", false);
+                        SpawnExplosion(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
                         hitCount += 1;
                     }
                 }
@@ -521,8 +604,8 @@
 
         /// <summary>
         /// A fresh reset also returns the bot to its start point facing right and kills its
-        /// bullets. A non-fresh reset restores health and wander state in place and leaves Alive,
-        /// position and bullets unchanged.
+        /// bullets and any explosions still playing. A non-fresh reset restores health and wander
+        /// state in place and leaves Alive, position, bullets and explosions unchanged.
         /// </summary>
         public override void Reset(bool fresh)
         {
@@ -544,6 +627,11 @@
                 {
                     MyShots[a].Alive = false;
                 }
+                for (int a = 0; a < Explosions.Count; a++)
+                {
+                    Explosions[a].Active = false;
+                }
+                ExplosionCounter = 0;
             }
             else
             {
@@ -756,10 +844,16 @@
         }
         public override void UpdateCreature(Sprite player)
         {
-            // Bullets and the explosion update before the alive check, so they play out after the
-            // bot dies.
+            // Bullets and explosions update before the alive check, so they play out after the
+            // bot dies. Idle explosions are skipped.
             UpdateBullets();
-            ExplosionAnimation.Update();
+            for (int a = 0; a < Explosions.Count; a++)
+            {
+                if (Explosions[a].Active == true)
+                {
+                    Explosions[a].Animation.Update();
+                }
+            }
             if (Alive == false) return;
             BotAnimation.Update();
             switch (MyState)
